The logo dialog's previews keep the chosen PNG and GIF files open. A picked file stays locked from the moment it is previewed. Save only releases it in one branch, and only by forcing a garbage collection. Other previews are replaced or blanked without being released. Examples are the saved-default images, the ones reloaded after unticking "No Logos", and the ones cleared by ticking it. Until a collection happens, the user cannot edit, replace or delete those images. The previews should never hold the source files open, and a replaced preview should release its resources at once.

Every preview loaded from a file in this dialog is created with Image.FromFile. GDI+ keeps the file open for the whole life of that image, and for a GIF it has to, because frames are decoded lazily while the button animates. So whichever PNG or GIF is on a button is locked for as long as that Image object lives. The question is how long that is.

The import handlers already try to manage this. They take the old BackgroundImage or Image, swap in the bundled resource, dispose the old one and then load the new file. The Save handler, in its "not default" branch, works around the lock a different way. It swaps the preview for the bundled image, then calls GC.Collect and GC.WaitForPendingFinalizers so the finalizer of the dropped image closes the handle before File.Copy runs. That sequence only appears in that one branch, and only when importedLogoPath or importedAnimationPath is non-empty.

Everywhere else the images are simply dropped. PopulateLogo assigns Resources.NintendoLogo and then the FromFile result over whatever was there, in all four load paths and in their catch blocks, and disposes nothing. NoLogoCheckBoxChecked sets both previews to null when the box is ticked. When it is unticked it calls PopulateLogo(true), which loads the same files again. Ticking and unticking a few times leaves several undisposed images on the same file, and each one holds a handle until the finalizer thread gets to it.

A concrete case: the saved default path is C:\art\logo.png, "Set as default" is ticked, and the user opens the dialog and presses Save. PopulateLogo took the globalLogoPath branch and loaded logo.png. The default branch of SaveButtonClick never swaps or collects, so after Close the button still holds that image and logo.png stays locked. If the user now tries to overwrite logo.png in an image editor, the write fails until some later collection happens. In a second case, a user imports a GIF, ticks "No Logos" and presses Cancel. The GIF image was nulled rather than disposed, so the GIF stays open as well.

The cause is that the preview images are tied to the files at all. The GC.Collect trick in Save treats the symptom in one spot, costs a full blocking collection on the UI thread, and depends on nothing else referencing the image. My fix is to stop the previews from referencing the files. Each preview will read the file completely into memory with File.ReadAllBytes and build the image from a MemoryStream with Image.FromStream. ReadAllBytes closes its handle before it returns, so the file is free the instant loading finishes, whatever happens to the image afterwards.

I considered the other obvious option the code suggests, which is to copy the FromFile result into a new Bitmap and dispose the original. That releases the file too, but a Bitmap copy keeps only the first frame of a GIF, so the animation preview would stop animating. Keeping the bytes in a MemoryStream preserves every frame. The one condition is that the stream must stay open for as long as the image lives, because GDI+ keeps reading frames from it. So the new loader deliberately leaves the stream open on success, and the stream is only managed memory. If Image.FromStream throws because the bytes are not an image, nothing will ever own the stream, so the loader disposes it and rethrows for the existing catch blocks to handle.

Reading into memory fixes the locks, but undisposed images would still pile up as GDI+ objects each time the box is toggled. So I also want one small place per button that swaps the image in and disposes the replaced one. SetLogoPreview handles BackgroundImage on logoImportButton, and SetAnimationPreview handles Image on animationImportButton. Each skips disposal when the new image is the same object, and both accept null, which is what the no-logo tick needs. For the animation button the order matters. Assigning Button.Image stops the animator on the old image before the new one is set, so disposing the old image afterwards cannot race the animation timer.

With these helpers, the import handlers lose their hand-written swap-then-dispose lines and call the helper twice. The first call sets the bundled resource and the second sets the loaded file. A failed load therefore still leaves the default preview showing, as their comments promise, and I am rewording those comments to say the file is read into memory rather than that disposal releases it. PopulateLogo gets the same treatment in all four branches, in the catch blocks that reset to the bundled image, and in the both-empty branches. NoLogoCheckBoxChecked clears the previews through the helpers, which disposes the images it used to just drop.

The GC.Collect and GC.WaitForPendingFinalizers calls in SaveButtonClick, and the preview swaps just before them, are no longer needed because no preview holds the source file. I am removing them along with the comments that explain the file-in-use workaround, and adding a short note that the copy can go straight ahead. The directory creation and the overwriting File.Copy stay as they are. The dialog closes right after this anyway, so the user never sees the preview that the old swap put back.

Disposing Resources.NintendoLogo or Resources.StartupMovie instances is safe. The generated resource properties hand out a freshly deserialised bitmap on each access, and the import handlers already dispose whatever was on the button, including those bitmaps and the designer's initial images. SaveLogos reads the resources itself and never touches the previews, so it is unaffected. It also does not involve the static path fields beyond what it already does.

One difference a user can see is the wording of the error shown when a chosen file exists but is not a valid image. FromFile reports such files as an OutOfMemoryException ("Out of memory."). FromStream reports them as an ArgumentException ("Parameter is not valid."). Both are still caught by the existing catch (Exception ex) blocks, so the path is cleared, the bundled image is shown and the same message box appears, only with different text after the prefix. For a missing file, ReadAllBytes throws FileNotFoundException just as FromFile did.

Memory use rises only slightly. Each preview now holds the encoded bytes of its file next to the decoded image, and these are small logo and animation files. The extra copy goes away when the image is disposed and the stream becomes unreachable, which now happens promptly at every swap instead of at some later collection.

A test should open the dialog with a saved default path, call PopulateLogo, and confirm that the file can be opened for writing while the dialog is still open. The same should hold after ticking and unticking "No Logos" several times, and again after Save in both the default and non-default branches. For a multi-frame GIF, the image on animationImportButton should still report more than one frame in its time dimension. Loading a text file renamed to .png should still clear importedLogoPath and show the bundled logo.

@@ -86,12 +86,10 @@
                 // again below, so Save never copies it.
                 importedLogoPath = logoPathFileDialog.FileName;
                 // Showing the bundled logo first means a failed load leaves the default preview
-                // rather than the previous image. The replaced image is disposed, which releases
-                // its file.
-                Image replacedLogo = logoImportButton.BackgroundImage;
-                logoImportButton.BackgroundImage = Resources.NintendoLogo;
-                replacedLogo?.Dispose();
-                logoImportButton.BackgroundImage = Image.FromFile(importedLogoPath);
+                // rather than the previous image. The preview is read into memory, so the chosen
+                // file is not held open while the program runs.
+                SetLogoPreview(Resources.NintendoLogo);
+                SetLogoPreview(LoadPreviewImage(importedLogoPath));
             }
             catch (Exception ex)
             {
@@ -113,11 +111,9 @@
             {
                 importedAnimationPath = animationPathFileDialog.FileName;
                 // Same order as the logo import: default first, so a bad GIF leaves the bundled
-                // animation shown.
-                Image replacedAnimation = animationImportButton.Image;
-                animationImportButton.Image = Resources.StartupMovie;
-                replacedAnimation?.Dispose();
-                animationImportButton.Image = Image.FromFile(importedAnimationPath);
+                // animation shown, and the GIF is read into memory rather than kept open.
+                SetAnimationPreview(Resources.StartupMovie);
+                SetAnimationPreview(LoadPreviewImage(importedAnimationPath));
             }
             catch (Exception ex)
             {
@@ -212,13 +208,8 @@
                     // no-logo applies to this session only.
                     if (importedLogoPath != "")
                     {
-                        // nulls the image to prevent a file error NKit created in use
-                        logoImportButton.BackgroundImage = Resources.NintendoLogo;
-                        // Swapping in the bundled image drops the last reference to the Image from
-                        // Image.FromFile, which keeps its file open. Collecting and waiting for
-                        // finalizers releases that handle before the copy touches the file.
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
+                        // The previews are loaded into memory, so the chosen file is not held open
+                        // and can be copied straight away.
                         if (!Directory.Exists(Dirc.logoPath))
                         {
                             Directory.CreateDirectory(Dirc.logoPath);
@@ -228,10 +219,6 @@
                     }
                     if (importedAnimationPath != "")
                     {
-                        // nulls the image to prevent a file error NKit created in use
-                        animationImportButton.Image = Resources.StartupMovie;
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
                         if (!Directory.Exists(Dirc.logoPath))
                         {
                             Directory.CreateDirectory(Dirc.logoPath);
@@ -291,14 +278,14 @@
                 // resource.
                 try
                 {
-                    logoImportButton.BackgroundImage = Resources.NintendoLogo;
-                    logoImportButton.BackgroundImage = Image.FromFile(importedLogoPath);
+                    SetLogoPreview(Resources.NintendoLogo);
+                    SetLogoPreview(LoadPreviewImage(importedLogoPath));
                 }
                 catch (Exception ex)
                 {
                     Tools.Logger(@"Unable to load Logo, Setting Default. " + ex.Message);
                     CustomMessageBox.Show(@"Unable to load Logo, Setting Default. " + ex.Message, @"Error", true);
-                    logoImportButton.BackgroundImage = Resources.NintendoLogo;
+                    SetLogoPreview(Resources.NintendoLogo);
                     // Clearing the path stops the same failure repeating and makes SaveLogos fall
                     // back to the saved default.
                     importedLogoPath = "";
@@ -308,14 +295,14 @@
             {
                 try
                 {
-                    logoImportButton.BackgroundImage = Resources.NintendoLogo;
-                    logoImportButton.BackgroundImage = Image.FromFile(globalLogoPath);
+                    SetLogoPreview(Resources.NintendoLogo);
+                    SetLogoPreview(LoadPreviewImage(globalLogoPath));
                 }
                 catch (Exception ex)
                 {
                     Tools.Logger(@"Unable to load Logo, Setting Default. " + ex.Message);
                     CustomMessageBox.Show(@"Unable to load Logo, Setting Default. " + ex.Message, @"Error", true);
-                    logoImportButton.BackgroundImage = Resources.NintendoLogo;
+                    SetLogoPreview(Resources.NintendoLogo);
                     globalLogoPath = "";
                     // The saved default is wiped as well, so later opens and SaveLogos no longer
                     // try the unreadable file.
@@ -327,21 +314,21 @@
             {
                 // Only reached when both paths are empty, since the branches above take every
                 // other case.
-                logoImportButton.BackgroundImage = Resources.NintendoLogo;
+                SetLogoPreview(Resources.NintendoLogo);
             }
 
             if (importedAnimationPath != "")
             {
                 try
                 {
-                    animationImportButton.Image = Resources.StartupMovie;
-                    animationImportButton.Image = Image.FromFile(importedAnimationPath);
+                    SetAnimationPreview(Resources.StartupMovie);
+                    SetAnimationPreview(LoadPreviewImage(importedAnimationPath));
                 }
                 catch (Exception ex)
                 {
                     Tools.Logger(@"Unable to load Animation, Seting Default. " + ex.Message);
                     CustomMessageBox.Show(@"Unable to load Animation, Setting Default. " + ex.Message, @"Error", true);
-                    animationImportButton.Image = Resources.StartupMovie;
+                    SetAnimationPreview(Resources.StartupMovie);
                     importedAnimationPath = "";
                 }
             }
@@ -349,14 +336,14 @@
             {
                 try
                 {
-                    animationImportButton.Image = Resources.StartupMovie;
-                    animationImportButton.Image = Image.FromFile(globalAnimationPath);
+                    SetAnimationPreview(Resources.StartupMovie);
+                    SetAnimationPreview(LoadPreviewImage(globalAnimationPath));
                 }
                 catch (Exception ex)
                 {
                     Tools.Logger(@"Unable to load Animation, Setting Default. " + ex.Message);
                     CustomMessageBox.Show(@"Unable to load Animation, Setting Default. " + ex.Message, @"Error", true);
-                    animationImportButton.Image = Resources.StartupMovie;
+                    SetAnimationPreview(Resources.StartupMovie);
                     globalAnimationPath = "";
                     Settings.Default["importedAnimationPath"] = @"";
                     Settings.Default.Save();
@@ -364,7 +351,7 @@
             }
             else if (globalAnimationPath == "" && importedAnimationPath == "")
             {
-                animationImportButton.Image = Resources.StartupMovie;
+                SetAnimationPreview(Resources.StartupMovie);
             }
 
             //check box set logic is in order
@@ -535,8 +522,9 @@
             {
                 // Only the previews are blanked. The paths are kept, so unchecking restores the
                 // chosen images through PopulateLogo.
-                animationImportButton.Image = null;
-                logoImportButton.BackgroundImage = null;
+                // The cleared images are disposed rather than just dropped.
+                SetAnimationPreview(null);
+                SetLogoPreview(null);
                 logoImportButton.BackColor = Color.Black;
                 animationImportButton.BackColor = Color.Black;
             }
@@ -548,6 +536,49 @@
                 isNoLogo = false;
                 logoImportButton.BackColor = animationImportButton.BackColor = Settings.Default.buttonBackColour;
                 PopulateLogo(true);
+            }
+        }
+        /// <summary>
+        /// reads an image file fully into memory for a preview so the file itself is not kept open
+        /// <para>the memory stream stays open with the image, since gif frames are read from it while animating</para>
+        /// </summary>
+        private static Image LoadPreviewImage(string path)
+        {
+            MemoryStream imageStream = new MemoryStream(File.ReadAllBytes(path));
+            try
+            {
+                return Image.FromStream(imageStream);
+            }
+            catch
+            {
+                // A file that is not an image leaves nothing holding the stream.
+                imageStream.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// puts a new image on the logo preview and disposes the one it replaces
+        /// </summary>
+        private void SetLogoPreview(Image logo)
+        {
+            Image replacedLogo = logoImportButton.BackgroundImage;
+            logoImportButton.BackgroundImage = logo;
+            if (replacedLogo != null && !ReferenceEquals(replacedLogo, logo))
+            {
+                replacedLogo.Dispose();
+            }
+        }
+        /// <summary>
+        /// puts a new image on the animation preview and disposes the one it replaces
+        /// <para>the button stops animating the old image when it is replaced, so disposing it after is safe</para>
+        /// </summary>
+        private void SetAnimationPreview(Image animation)
+        {
+            Image replacedAnimation = animationImportButton.Image;
+            animationImportButton.Image = animation;
+            if (replacedAnimation != null && !ReferenceEquals(replacedAnimation, animation))
+            {
+                replacedAnimation.Dispose();
             }
         }
         /// <summary>
